The KEYRANGE reader and writer each spell out the same five attribute names on their own, and nothing ties the two lists together. A typo or a rename on one side produces XML that the other side rejects or no longer recognises. The reader also mixes rejecting unknown attributes with collecting the values of known ones, which makes it long and easy to get wrong. Rework it so that both directions share one spelling of each attribute name, and so that validation is separate from value reading. Accepted input, parsed nodes, the unexpected-attribute exception and the written XML must stay as they are.

ReadFrom currently does two jobs in one loop. It walks the attributes by index, converts every value with InfPcEmit.Instance.LiteralFromString, and then runs an if/else chain over NAME, STARTRANGE, ENDRANGE, SRCINSTANCENAME and GROUP. Each branch assigns one of five locals that start out as null, and the final else throws InvalidOperationException with the text "Unexpected attribute " plus the name. So the check that an attribute is allowed and the collection of its value are tied together in a chain of more than twenty lines.

WriteTo then spells the same five names again as separate string literals. The two methods are meant to be inverses, but only matching text holds them together. If somebody mistypes SRCINSTANCENAME in WriteTo, the code still compiles and still writes a file. The failure appears only when that file is read back and the chain reaches its else branch. A mistake in the reader is no better, because a correct document is then rejected. The compiler cannot help with either mistake while the names are independent literals.

The first step is therefore to give each attribute name one private constant in the class and to use it in both methods. The constants stay private because they describe how this element is stored, and no caller needs them. NodeName is public and holds "KeyRange", which is spelled differently from the KEYRANGE tag that WriteTo emits, so I leave NodeName alone and do not reuse it for the tag. The tag itself stays a literal in WriteStartElement, because ReadFrom never compares the element name and there is no second spelling to keep in step.

The second step is to split the reader. The loop keeps only the validation: it moves to each attribute and throws if the name is not one of the five constants. After MoveToElement, the values are fetched by name through XmlReader.GetAttribute, in a small helper that returns a literal, or null when the attribute is absent. The five locals are then initialised where they are declared and never reassigned, and each line pairs one local with one attribute name.

I considered turning the chain into a switch over the constants and stopping there. That would remove the duplicated spelling, but it would keep the five mutable locals and the mixing of validation with collection. I also considered a table that maps names to setters or properties. It does not suit this node well, because NAME is written unconditionally while the other four go through IfSome, and the emitter's KeyRange method takes its arguments by position. Dropping the loop and relying on GetAttribute alone would be shorter still, but an unknown attribute would then be silently ignored instead of raising an exception, and that strictness has to stay.

Take an element with NAME="K1", STARTRANGE="10" and ENDRANGE="". Today the loop sets name to the literal for "K1", startRange to the literal for "10" and endRange to the literal for the empty string, while srcInstanceName and group stay null. With the new code, GetAttribute returns "K1", "10" and "" for the first three and null for the other two, so the five locals end up with the same contents. The empty ENDRANGE matters here. GetAttribute distinguishes an empty value from a missing attribute, so the helper must compare with null and must not use string.IsNullOrEmpty, which would lose an attribute that is present but empty.

Now take NAME="K1", STARTRANGE="10", FOO="x" and GROUP="G", in that order. Today the loop converts "K1", "10" and "x" to literals and then throws "Unexpected attribute FOO" at index 2. The new loop throws the same exception type with the same message at the same index, but no literal has been created by then. For accepted input, literals are now created in a fixed order instead of document order. Neither difference should matter, because LiteralFromString probably only builds a node, but it is worth confirming that it keeps no state that depends on call order.

Name matching does not change either. The present comparison uses reader.Name, which is the qualified name, and it is case-sensitive. GetAttribute with a single string argument also looks up the qualified name, and the constant patterns compare strings in the same exact way. A prefixed or lower-case attribute is therefore still rejected by the loop before any value is fetched.

The position of the reader is the one thing that could go wrong. The attributes must be fetched before the element is consumed, because afterwards GetAttribute would look at whatever node comes next. I place the five calls directly after MoveToElement and ahead of the code that moves past the element, and I add a comment that states this dependency. GetAttribute does not move the reader, so that later code still starts on the element. InfPcPartition adds the result of ReadFrom to its list of key ranges, so both the signature and the position where the reader ends up have to stay the same, and they do.

A test should read an element with all five attributes, write it back, and check the names, values and order in the output. A second case should carry only NAME and confirm that the other four stay absent. A third should hold an empty ENDRANGE and confirm that it is still written as an empty attribute. A fourth should put an unknown attribute between known ones and check the exception type and the exact message. One manual duty remains: a sixth attribute would have to be added to the name check as well as to the reading and writing lines, and a full round-trip test is what would catch a missed place.

@@ -14,40 +14,21 @@
 {
     public const string NodeName = "KeyRange";
 
+    // The attribute names of the KEYRANGE element, used by both ReadFrom and WriteTo.
+    private const string NameAttribute = "NAME";
+    private const string StartRangeAttribute = "STARTRANGE";
+    private const string EndRangeAttribute = "ENDRANGE";
+    private const string SrcInstanceNameAttribute = "SRCINSTANCENAME";
+    private const string GroupAttribute = "GROUP";
+
     public static InfPcKeyRange ReadFrom(XmlReader reader)
     {
-        InfPcLiteral? name = null;
-        InfPcLiteral? startRange = null;
-        InfPcLiteral? endRange = null;
-        InfPcLiteral? srcInstanceName = null;
-        InfPcLiteral? group = null;
-        // Each attribute is converted to a literal before its name is checked, and any name
-        // outside the five known ones throws InvalidOperationException.
+        // This loop only checks names: any name outside the five known ones throws
+        // InvalidOperationException before a value is converted to a literal.
         for (int i = 0; i < reader.AttributeCount; i++)
         {
             reader.MoveToAttribute(i);
-            InfPcLiteral attrValue = InfPcEmit.Instance.LiteralFromString(reader.Value);
-            if (reader.Name == "NAME")
-            {
-                name = attrValue;
-            }
-            else if (reader.Name == "STARTRANGE")
-            {
-                startRange = attrValue;
-            }
-            else if (reader.Name == "ENDRANGE")
-            {
-                endRange = attrValue;
-            }
-            else if (reader.Name == "SRCINSTANCENAME")
-            {
-                srcInstanceName = attrValue;
-            }
-            else if (reader.Name == "GROUP")
-            {
-                group = attrValue;
-            }
-            else
+            if (reader.Name is not (NameAttribute or StartRangeAttribute or EndRangeAttribute or SrcInstanceNameAttribute or GroupAttribute))
             {
                 throw new InvalidOperationException("Unexpected attribute " + reader.Name);
             }
@@ -56,6 +37,14 @@
         // Moves the reader from the last attribute back to the element, so IsEmptyElement and the
         // reads below apply to the element itself.
         reader.MoveToElement();
+
+        // The values have to be fetched here, while the reader is still on the element; the reads
+        // below move past it.
+        InfPcLiteral? name = ReadAttributeLiteral(reader, NameAttribute);
+        InfPcLiteral? startRange = ReadAttributeLiteral(reader, StartRangeAttribute);
+        InfPcLiteral? endRange = ReadAttributeLiteral(reader, EndRangeAttribute);
+        InfPcLiteral? srcInstanceName = ReadAttributeLiteral(reader, SrcInstanceNameAttribute);
+        InfPcLiteral? group = ReadAttributeLiteral(reader, GroupAttribute);
 
         // Both branches leave the reader past this element: one Read consumes a self-closing tag,
         // and the two calls consume an open and close pair.
@@ -78,6 +67,15 @@
 
         return InfPcEmit.Instance.KeyRange(name, (InfPcLiteral)optionStartRange, (InfPcLiteral)optionEndRange, (InfPcLiteral)optionSrcInstanceName, (InfPcLiteral)optionGroup);
     }
+
+    // Returns the named attribute as a literal, or null when the element does not carry it. An
+    // attribute that is present but empty still yields a literal.
+    private static InfPcLiteral? ReadAttributeLiteral(XmlReader reader, string attributeName)
+    {
+        string? value = reader.GetAttribute(attributeName);
+        return value != null ? InfPcEmit.Instance.LiteralFromString(value) : null;
+    }
+
     /// <summary>
     /// Name is written without a presence check, while optional members are written only when set,
     /// so a read followed by a write keeps absent attributes absent.
@@ -85,11 +83,11 @@
     public override void WriteTo(XmlWriter writer)
     {
         writer.WriteStartElement("KEYRANGE");
-        writer.WriteAttributeString("NAME", Name.Value.AsString());
-        StartRange.IfSome(startRange => writer.WriteAttributeString("STARTRANGE", startRange.Value.AsString()));
-        EndRange.IfSome(endRange => writer.WriteAttributeString("ENDRANGE", endRange.Value.AsString()));
-        SrcInstanceName.IfSome(srcInstanceName => writer.WriteAttributeString("SRCINSTANCENAME", srcInstanceName.Value.AsString()));
-        Group.IfSome(group => writer.WriteAttributeString("GROUP", group.Value.AsString()));
+        writer.WriteAttributeString(NameAttribute, Name.Value.AsString());
+        StartRange.IfSome(startRange => writer.WriteAttributeString(StartRangeAttribute, startRange.Value.AsString()));
+        EndRange.IfSome(endRange => writer.WriteAttributeString(EndRangeAttribute, endRange.Value.AsString()));
+        SrcInstanceName.IfSome(srcInstanceName => writer.WriteAttributeString(SrcInstanceNameAttribute, srcInstanceName.Value.AsString()));
+        Group.IfSome(group => writer.WriteAttributeString(GroupAttribute, group.Value.AsString()));
         writer.WriteEndElement();
     }
 }
